The loading-progress download test runs a small local song server on a background task, but nothing watches that task. If the server fails, for example because the requested song is missing from the test output or the client drops the connection, the exception is silently lost and the test just waits for a screen state that never comes. The test should fail promptly with the server's actual error.

The progress test starts an HttpListener and serves requests from a `Task.Run` loop. For each request it reads `Root + "songs" + c.Request.Url.AbsolutePath` with `File.ReadAllBytes`. It writes half the bytes, waits on `rest`, then writes the rest. The returned task is discarded. Meanwhile the test thread polls with `Harness.Until` for "Loading/Progress: 50%" and then for the Theme0 scene. Any exception on the server thread only faults that unobserved task. The usual ones are a `FileNotFoundException` when songs/Song2.mp3 was not copied beside the test assembly, or an `HttpListenerException` when a write fails mid-response. The response is never closed, so the game stalls on the download or moves to the `x` mirrors. The test then waits in `Harness.Until` until its own limit runs out. The resulting failure says nothing about the real cause.

I want to keep the task as `server` and let the wait loops notice when it has faulted. A small local function, `Served(bool done)`, returns its argument unchanged unless `server.IsFaulted`. When the server has faulted, it throws an `InvalidOperationException`. The exception carries the server's base exception as the inner exception and its message in the text. Both `Until` lambdas wrap their condition in it. The sleep and the condition stay exactly as before, so a healthy run behaves the same. I prefer this to wrapping the whole server loop in try/catch and recording the error in a shared variable. A fault on the task already is that record, and checking it needs no cross-thread field or re-indentation of the loop. I also considered answering a missing file with a 404. That would only make the game go on to the bogus `x` mirrors and hide the cause again.

To make the commonest failure readable, the server checks `File.Exists(path)` before reading. It throws a `FileNotFoundException` that names the request URL and carries the path. Take a build where songs/Song2.mp3 is absent. Today the loop dies on `ReadAllBytes` and the test sits in the first `Until` until it gives up. With the check, the next poll, within roughly one screen read, throws "The song server stopped: The test server has no file for the request http://127.0.0.1:<port>/Song2.mp3". The `FileNotFoundException` is the inner exception. With the file present, the first request is served as before. `Served` returns the `Contains` result, and the test proceeds to the byte comparison.

The check is applied inside the two waits and nowhere after them. The `finally` still calls `rest.Set()` and `http.Close()`. Closing the listener makes the pending `GetContext` throw and faults the task on purpose, so the fault must not be examined after the close. While the waits run the listener is open, so any fault then is a real one. A request for an unexpected path is covered by the same check. A client abort during the second write surfaces through `GetBaseException()`, which unwraps the task's `AggregateException` to the listener error itself.

No existing assertion changes. The byte-for-byte comparison of Harness.Data/Song2.mp3 against the served file stays as it is. The new check only turns a silent hang into an explicit failure.

@@ -54,14 +54,19 @@
             http.Prefixes.Add(url);
             http.Start();
             var rest = new ManualResetEventSlim();
-            Task.Run(() =>
+            // Kept so the waits below can report a failure of the server thread instead of timing
+            // out.
+            Task server = Task.Run(() =>
             {
                 // Serves requests one at a time and closes each response once it is written.
                 for (HttpListenerContext c; (c = http.GetContext()) != null; c.Response.Close())
                 {
                     // The request path maps into songs/, so /Song2.mp3 reads Root +
                     // "songs/Song2.mp3".
-                    byte[] data = File.ReadAllBytes(Root + "songs" + c.Request.Url.AbsolutePath);
+                    string path = Root + "songs" + c.Request.Url.AbsolutePath;
+                    if (!File.Exists(path))
+                        throw new FileNotFoundException("The test server has no file for the request " + c.Request.Url, path);
+                    byte[] data = File.ReadAllBytes(path);
                     // The full length is declared but only half is sent before blocking on rest,
                     // so the game shows exactly 50% until the test releases it. For 1001 bytes,
                     // 500 go first and 501 after.
@@ -76,10 +81,18 @@
                 // The local server is the first mirror, so the first try reaches it.
                 Home(false, ",\"Songs_BPM_Path\":\"" + url + ",x,x\"");
                 Harness.Do(PlaySong2);
+                // A failed server thread ends each wait at once with its error. It is checked only
+                // here, since closing the listener in finally faults the task on purpose.
+                bool Served(bool done)
+                {
+                    if (server.IsFaulted)
+                        throw new InvalidOperationException("The song server stopped: " + server.Exception.GetBaseException().Message, server.Exception.GetBaseException());
+                    return done;
+                }
                 // The short sleep between screen reads gives the server thread time to write.
-                Harness.Until(() => { Thread.Sleep(5); return Harness.Do("screen").Contains("Loading/Progress: 50%"); });
+                Harness.Until(() => { Thread.Sleep(5); return Served(Harness.Do("screen").Contains("Loading/Progress: 50%")); });
                 rest.Set();
-                Harness.Until(() => { Thread.Sleep(5); return Engine.sceneName == "Theme0"; });
+                Harness.Until(() => { Thread.Sleep(5); return Served(Engine.sceneName == "Theme0"); });
             }
             finally { rest.Set(); http.Close(); }
 
